When a connected headset stops sending valid packets for one timeout, the controller closes the port and reports a lost connection right away. Wireless serial links and USB dongles often drop for a moment and come back under the same port name, and every such hiccup currently ends the session. The user then has to scan again. We want an option that makes the controller try to reopen the same port a set number of times, one timeout apart, before it reports the headset as lost. A recovery should be silent, and with the option left at its default, nothing should change.

Right now `Update` reads whatever bytes the port has and passes them to `ParsePackets`. When a valid packet arrives, it stamps `heard` with the real time. When no valid packet has come for `timeout` seconds, it branches on `connected`. During a scan it moves on with `NextPort`. Once connected, it calls `ClosePort` and sends `OnHeadsetDisconnected` with `DisconnectStatuses.ConnectionLost`. A read that throws sets `heard` to `-timeout`, so a faulted port takes that same path on the same frame. There is no middle ground. A link that goes quiet for three seconds counts as permanently gone.

For a serial headset that is harsh. Bluetooth serial ports and USB receivers often lose the stream and then accept a fresh open under the same name a moment later. When that happens the program tears down the session. Some listeners probably react to `ConnectionLost` by showing a lost-connection message. After that the user has to ask for a new scan, even though reopening the very same port would most likely have worked.

I want a public `reconnectAttempts` field next to `timeout`, set to 0 by default. It says how many times a lost port is reopened before the loss is reported. At 0 the controller must behave exactly as it does today. Two private fields hold the state: `lostPort`, the name of the port being recovered or null, and `reconnectsLeft`, the number of attempts still allowed.

The timeout branch for a connected port becomes a single call to a new `LoseConnection`. The first time it runs, it records `port.PortName` in `lostPort`. If attempts remain, it decrements `reconnectsLeft`, closes the stream, tries to open the same name again, and stamps `heard` with the current time. It stamps `heard` even when the open fails, so the next attempt waits a whole `timeout` and the attempts are not spent in consecutive frames. When no attempts remain, it calls `ClosePort` and sends the same `OnHeadsetDisconnected` with `ConnectionLost` as before.

A failed reopen leaves `port` null. Today a null port makes `Update` look only at `ports`, so that branch has to learn about `lostPort` too. If `lostPort` is set, it waits until `timeout` has passed since `heard` and then calls `LoseConnection` again. Only otherwise does it fall back to the scan queue. While connected, `ports` is always null because the first valid packet clears it, so the two states never compete. Checking `lostPort` first is still the safer order.

Reopening has to keep `connected` true. If it cleared `connected`, the first good packet after a recovery would send `OnHeadsetConnected` a second time, and listeners would probably treat that as a brand new headset. `ClosePort` currently does three jobs at once: it closes the port, clears `connected`, and empties the buffer. I split it. A new `CloseStream` closes the port, nulls it and clears the buffer, which is all a reconnect needs; stale half-packets from the old stream should not be glued to bytes from the new one. `ClosePort` calls `CloseStream`, then clears `connected` and also clears `lostPort`. That last part matters. `ClosePort` is what a user's disconnect request, a scan terminate, a new scan, quitting and destroying all go through, and each of them must stop any recovery in progress. If `OnRequestHeadsetDisconnect` arrives between two attempts, `lostPort` becomes null and the `port == null` branch goes back to doing nothing.

Opening a port is now needed in two places, so the `new SerialPort(name, 57600)` / `Open` / catch-and-log block moves out of `NextPort` into `OpenPort`, which returns whether it succeeded. `NextPort` stamps `heard` and returns on success exactly as before. On failure it keeps dequeuing, with the same `OnPortQueryStarted` message per name and the same `OnPortScanFailed` at the end. Keeping one open routine also keeps the baud rate in one spot.

The budget resets whenever data flows. In the valid-packet branch of `Update` I set `lostPort` to null and `reconnectsLeft` to `reconnectAttempts` before the `!connected` check. That covers the first connection, which fills the budget, and every later packet, which refills it after a successful recovery. A headset that drops once an hour therefore gets the full number of attempts each time, not just once per session. During a scan, when no connection exists yet, resetting these fields costs nothing because `LoseConnection` is only reached while `connected` is true.

I considered putting the lost port back into the `ports` queue and letting `NextPort` handle it. The code suggests that path, but `NextPort` calls `ClosePort`, announces `OnPortQueryStarted` for each name, clears `connected` and ends in `OnPortScanFailed`. Listeners would see a full scan cycle with UI messages in the middle of a session. They would then get a second `OnHeadsetConnected` or a scan failure instead of `ConnectionLost`, which changes what callers receive. A separate, silent path keeps the public messages the same as today.

Here is a concrete case with `timeout` at 3 and `reconnectAttempts` at 2. The headset is connected on some port and its packets stop after real time 10. At 13, `LoseConnection` records the name, drops `reconnectsLeft` to 1, reopens and stamps `heard` at 13. If nothing valid arrives, at 16 it drops to 0, reopens again and stamps 16. At 19 no attempts are left, so it closes and sends `ConnectionLost`. The loss is reported after nine seconds instead of three. If valid bytes arrive at 14 on the reopened port, `heard` becomes 14, `lostPort` clears, the budget goes back to 2, and listeners see nothing at all.

With the default of 0, the same silence at 13 makes `LoseConnection` record the name, find no attempts left, call `ClosePort` and send `ConnectionLost` on that very frame. That matches the current behaviour: same frame, same message, same status. Negative values fall into the same branch because the test is `reconnectsLeft > 0`.

Some other paths need checking. A read exception still sets `heard` to `-timeout`, so recovery starts on the same frame the fault is seen. The first `CloseStream` then closes the faulted port, which the current `ClosePort` also does on that path. `OnTransmitByte` already ignores a null port, so writes between attempts are simply dropped. Demo mode never opens a port or reaches `connected`, so it never enters recovery. `Scan` returns early while `data.IsHeadsetInitialized` holds, and that is probably still true during recovery, so a scan request then is ignored. If it is not ignored, it goes through `ClosePort` and cancels the recovery cleanly. The field comment on `heard` must change, since it will also hold the time of a reopening attempt.

While reconnecting, the values in `data.headsetData` keep their last readings. I leave them alone. Writing a made-up signal value would be guessing at what the rest of the program expects, and `DataController` probably handles its own state on `OnHeadsetDisconnected` once the loss is finally reported.

A test should drive `Update` with a fake clock and pin down several things. With zero attempts, the disconnect is reported at the first timeout. With N attempts, exactly N reopens happen, a timeout apart, before one `ConnectionLost`. A failed open still waits a full timeout. A recovery sends neither `OnHeadsetConnected` nor `OnHeadsetDisconnected` and restores the full budget. A user disconnect during recovery stops further attempts and sends only the requested status.

@@ -9,12 +9,16 @@
 	
 	// Real seconds a port may go without a valid packet, as the device keeps the real clock.
 	public float timeout = 3f;
+	// Times a lost port is reopened, a timeout apart, before the headset counts as disconnected.
+	public int reconnectAttempts = 0;
 	
 	DataController data;
 	SerialPort port;
 	Queue<string> ports;	// Ports still to try; null when no scan runs
 	bool connected;
-	float heard;	// Real time of the port's opening or its last valid packet
+	string lostPort;	// Port of a lost connection being reopened; null otherwise
+	int reconnectsLeft;	// Reopenings still allowed before the loss is reported
+	float heard;	// Real time of the port's opening, a reopening attempt or its last valid packet
 	List<byte> buffer = new List<byte>();
 	
 	public void Awake() {
@@ -23,7 +27,9 @@
 	
 	public void Update() {
 		if (port == null) {
-			if (ports != null) NextPort();
+			if (lostPort != null) {
+				if (Time.realtimeSinceStartup - heard >= timeout) LoseConnection();
+			} else if (ports != null) NextPort();
 			return;
 		}
 		try {
@@ -34,6 +40,9 @@
 		}
 		if (ParsePackets()) {
 			heard = Time.realtimeSinceStartup;
+			// Flowing data ends any reconnection and restores the full number of attempts.
+			lostPort = null;
+			reconnectsLeft = reconnectAttempts;
 			if (!connected) {
 				connected = true;
 				ports = null;
@@ -41,10 +50,7 @@
 			}
 		} else if (Time.realtimeSinceStartup - heard >= timeout) {
 			if (!connected) NextPort();
-			else {
-				ClosePort();
-				GameHelper.SendMessageToAll("OnHeadsetDisconnected", DisconnectStatuses.ConnectionLost);
-			}
+			else LoseConnection();
 		}
 	}
 	
@@ -69,24 +75,57 @@
 		while (ports.Count > 0) {
 			string name = ports.Dequeue();
 			GameHelper.SendMessageToAll("OnPortQueryStarted", name);
-			try {
-				port = new SerialPort(name, 57600);
-				port.Open();
+			if (OpenPort(name)) {
 				heard = Time.realtimeSinceStartup;
 				return;
-			} catch (System.Exception e) {
-				Debug.Log(e.Message);
-				port = null;
 			}
 		}
 		ports = null;
 		GameHelper.SendMessageToAll("OnPortScanFailed");
 	}
 	
+	/// <summary>
+	/// Handles a connected port gone quiet: reopens it while attempts are left, else reports the loss.
+	/// </summary>
+	void LoseConnection() {
+		if (lostPort == null) lostPort = port.PortName;
+		if (reconnectsLeft > 0) {
+			reconnectsLeft--;
+			// The headset stays connected for the listeners while its port is reopened.
+			CloseStream();
+			OpenPort(lostPort);
+			// Even a failed attempt waits a whole timeout before the next one.
+			heard = Time.realtimeSinceStartup;
+		} else {
+			ClosePort();
+			GameHelper.SendMessageToAll("OnHeadsetDisconnected", DisconnectStatuses.ConnectionLost);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the named port into port; true when it opened, else port stays null.
+	/// </summary>
+	bool OpenPort(string name) {
+		try {
+			port = new SerialPort(name, 57600);
+			port.Open();
+			return true;
+		} catch (System.Exception e) {
+			Debug.Log(e.Message);
+			port = null;
+			return false;
+		}
+	}
+	
 	void ClosePort() {
+		CloseStream();
+		connected = false;
+		lostPort = null;
+	}
+	
+	void CloseStream() {
 		if (port != null) port.Close();
 		port = null;
-		connected = false;
 		buffer.Clear();
 	}
 
